The order of a layout list should survive undo. Reading an undo buffer restores the id order but leaves the layouts as they were, so the next add, delete or move rebuilds the ids from the old sequence and the undone order is gone. A layout that returns after an undo also lands at the end instead of in its former place. After an undo, the layouts should follow the restored order, and returning layouts should take their old places, whatever order they arrive in. Moving a layout to a position that does not exist must leave the list alone; today it drops the layout.

The list keeps its order twice: `layouts` holds the objects, and `lytOrder` holds their ids. `ResetOrder` treats `layouts` as the truth: it clears `lytOrder` and refills it from the objects. That works as long as every change goes through `layouts` first. `ReadUndoBuffer` is the exception. It fills `lytOrder` from the buffer and never touches `layouts`, and its own comment says so.

The result is an undo that holds only until the next change. Suppose a list of ids 1, 2, 3 has had 3 moved to the front, so both sequences read [3,1,2]. An undo reads [1,2,3] into `lytOrder`, while `layouts` still stands at [3,1,2]. If layout 4 is then added, `ResetOrder` runs and `lytOrder` becomes [3,1,2,4]. The undone move is back, although nobody asked for it.

Undoing a delete has a related problem. Say `layouts` holds 1 and 3, and the buffer says [1,2,3]. When layout 2 comes back through `AddLayout`, it is appended, and the rebuild gives [1,3,2]. The list knew exactly where 2 belonged a moment earlier, but the rebuild discards that knowledge.

The first half of the cure is to sort the held layouts when the buffer is read. The second half needs memory: some ids in the buffer may have no `Layout` yet, and their places must outlast the rebuild that follows each add. I keep that memory in a private `restoredOrder` list. It names the ids from the buffer, including those still waiting for their object.

I considered letting `lytOrder` itself carry the waiting ids. It is public, and callers index into it directly and hand it to the tab control, so after an add it should go on naming exactly the layouts that are held. A separate private list leaves that meaning alone: right after a read, `lytOrder` is still what the buffer said, and after any change it is still the ids of `layouts`.

I also considered leaving all this to callers, who could follow each add with `ResetLayoutOrder`. That pushes knowledge of the restored sequence into every undo path, and it fails when two layouts are missing, because the right index depends on which of them has already returned. The list has what it needs to work this out itself.

Both halves come down to one operation: take a leading sequence and weave in ids that only another sequence knows, each behind the id it followed there. On read, the buffer leads and the held layouts are woven in, so a layout the buffer does not mention stays behind its old neighbour and is not lost. On a rebuild, the held layouts lead and the waiting ids are woven in. `MergeOrder` does this for both cases and ignores repeated ids.

With that in place, the move example reads [1,2,3], sorts `layouts` to [1,2,3], and adding 4 gives [1,2,3,4]. In the delete example, the predecessor of 2 in the restored order is 1, which sits at index 0, so 2 goes in at index 1 and the result is [1,2,3]. With [1,2,3,4] restored and only 1 and 4 held, adding 3 first gives [1,3,4]; the place of 2 stays between 1 and 3, and adding 2 completes [1,2,3,4].

Ordinary adds must not change. When no id is waiting, `ResetOrder` empties `restoredOrder`, and an id it does not name is appended as today. `AddLayout` does not refuse a layout whose id is already held, and I leave that as it is: such a layout goes to the end, and the sort carries every layout that shares an id, so none disappears.

Deleting an id also removes it from `restoredOrder`. Otherwise a list with other ids still waiting would treat the deleted one as waiting too, and a later layout with that id would jump into the old place. A waiting id that never returns does keep its place, and if a new layout later took that same id it would land there. I accept that, because the alternative is guessing when an undo has finished.

A move needs the same removal for a different reason. With [1,2,3] restored and 2 still waiting, the held layouts are 1 and 3. If 1 moves to index 1, the objects become [3,1]. Were 1 still an anchor, 2 would be dragged along behind it. Taking 1 out of the restored sequence first leaves 2 ahead of 3, and the merged order is [2,3,1], which is what someone moving only layout 1 expects.

`ResetLayoutOrder` also loses layouts outright. It removes the object first and checks `newIndex` afterwards, so with three layouts, moving id 3 to index 3 or to -1 leaves [1,2]. This matters while a list is only partly refilled, since a target index can easily lie beyond what is held so far, and one caller passes a tab's visible index straight through. I check the range before removing anything. The accepted range is unchanged: the count after removal is one less than the count before, so `newIndex < layouts.Count` admits the same values. I prefer doing nothing to clamping, because an index of -1 hardly means the front.

The private order has to travel and end with the rest of the state. `CopyTo` gives the copy its own instance, so a copied list places returning layouts just as the source would and the two do not disturb each other. `Clear` and `Dispose` empty it. Sorting refills the existing `layouts` instance and does not replace it, so code that holds a reference to that list keeps seeing the live one. The owner still receives added layouts as before; it places them by its own state, so how its order follows an undo remains to be checked separately.

Tests should pin down the sequences above: undo a move and then add, undo a delete and then add the layout back, and return two missing layouts in both arrival orders. Further cases are a held layout the buffer does not name, a move while an id is waiting, a delete of a waiting id followed by an add that appends, and a copy taken between the read and the add. For moves, -1 and the layout count should leave both `layouts` and `lytOrder` untouched, while the last valid index still moves the layout to the end.

@@ -4,6 +4,10 @@
  * from it after each add, delete or move. Adds and deletes are forwarded to the optional owner, so
  * the owner's set follows this one. Only the current id and the id order go into undo buffers; the
  * Layout objects themselves are not written.
+ *
+ * Reading an undo buffer puts the held layouts into the restored order. The buffer can also name
+ * ids whose Layout is not held yet. Their places are remembered, so that a layout which comes back
+ * later through AddLayout goes to its former place and not to the end.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +37,13 @@
 		public List<Layout> layouts = new List<Layout>();
 
 		/// <summary>
+		/// The id order from the last undo buffer, adjusted to later changes. In contrast to
+		/// `lytOrder` it keeps naming ids whose Layout has not come back yet. It is emptied by
+		/// ResetOrder as soon as no id is waiting any more.
+		/// </summary>
+		private List<int> restoredOrder = new List<int>();
+
+		/// <summary>
 		/// Equality compares the current layout id, the GUID and the id order element by element.
 		/// The Layout objects and the owner are not compared, so two lists holding the same ids in
 		/// the same order are equal.
@@ -78,12 +89,16 @@
 
 			lytList.lytOrder = new List<int>(this.lytOrder);
 			lytList.layouts = new List<Layout>(this.layouts);
+			// The copy has to place returning layouts in the same way as this list.
+			lytList.restoredOrder = new List<int>(this.restoredOrder);
 
 		}
 		public void Dispose() {
 			if(isDisposed) return;
 			isDisposed = true;
 
+			restoredOrder.Clear();
+
 			layouts.Clear();
 			lytOrder.Clear();
 		}
@@ -99,8 +114,10 @@
 
 		/// <summary>
 		/// Reads the record that WriteUndoBuffer produces: a length prefix, then a fixed headerSize
-		/// block (skipped version int, id count, current layout id), then one int per id. Only
-		/// `currentLayoutId` and `lytOrder` are restored; `layouts` is left unchanged.
+		/// block (skipped version int, id count, current layout id), then one int per id.
+		/// `currentLayoutId` and `lytOrder` are restored as they were written. `layouts` keeps the
+		/// same Layout objects, but they are sorted into the restored order. A layout that the
+		/// record does not name stays behind the layout it followed before.
 		/// </summary>
 		public void ReadUndoBuffer(PartnerBuffer read, EncodeTransfer et) {
 			// データ部Read
@@ -123,6 +140,10 @@
 				lytOrder.Add(dataBuffer.ReadInt());
 			}
 			dataBuffer.Dispose();
+
+			// Without this the next ResetOrder would bring back the order from before the undo.
+			restoredOrder = MergeOrder(lytOrder, layouts.ConvertAll((Layout l) => l.header.id));
+			SortLayouts(restoredOrder);
 		}
 
 
@@ -167,23 +188,21 @@
 		/// <summary>
 		/// Moves a layout to a new index. For example, ids [1,2,3] with id 3 moved to index 0
 		/// become [3,1,2] once the layout is removed and inserted. Valid indexes run from 0 to the
-		/// count after removal, and an unknown id changes nothing.
+		/// count after removal. Any other index changes nothing, and neither does an unknown id.
 		/// </summary>
 		public void ResetLayoutOrder(int id, int newIndex) {
-			Layout? newLyt = null;
-			for(int i = layouts.Count - 1; i >= 0; i--) {
-				if(layouts[i].header.id == id) {
-					newLyt = layouts[i];
-					layouts.RemoveAt(i);
-					break;
-				}
-			}
-
-			if(newLyt == null) return;
-
-			if(newIndex >= 0 && !(newIndex > layouts.Count)) {
-				layouts.Insert(newIndex, newLyt);
-			}
+			int oldIndex = IndexOfLayout(id);
+			if(oldIndex < 0) return;
+
+			// Checked before the removal, so that a wrong index cannot lose the layout.
+			if(newIndex < 0 || newIndex >= layouts.Count) return;
+
+			Layout movedLyt = layouts[oldIndex];
+			layouts.RemoveAt(oldIndex);
+			layouts.Insert(newIndex, movedLyt);
+
+			// Ids that wait behind the moved layout stay where they are and do not move with it.
+			restoredOrder.Remove(id);
 			ResetOrder();
 		}
 
@@ -194,17 +213,88 @@
 			layouts.ForEach((Layout lytq) => {
 				lytOrder.Add(lytq.header.id);
 			});
+
+			if(restoredOrder.TrueForAll((int id) => lytOrder.Contains(id))) {
+				// Every restored id has its layout, so there is no place left to remember.
+				restoredOrder.Clear();
+			} else {
+				restoredOrder = MergeOrder(lytOrder, restoredOrder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of `leading` in their order, plus the ids that only `other` has. Each of
+		/// those goes behind the id it follows in `other`, or to the front if it follows none. For
+		/// example, [1,3] and [1,2,3] give [1,2,3]. Every id occurs once in the result.
+		/// </summary>
+		private static List<int> MergeOrder(List<int> leading, List<int> other) {
+			List<int> merged = new List<int>();
+			HashSet<int> placed = new HashSet<int>();
+			foreach(int id in leading) {
+				if(placed.Add(id)) {
+					merged.Add(id);
+				}
+			}
+
+			int pos = 0;
+			foreach(int id in other) {
+				if(placed.Add(id)) {
+					merged.Insert(pos, id);
+					pos++;
+				} else {
+					pos = merged.IndexOf(id) + 1;
+				}
+			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Sorts `layouts` by the given ids. The order must name every held layout, each id once.
+		/// Layouts that share an id stay together in their present sequence.
+		/// </summary>
+		private void SortLayouts(List<int> order) {
+			List<Layout> sorted = new List<Layout>();
+			foreach(int id in order) {
+				sorted.AddRange(layouts.FindAll((Layout l) => l.header.id == id));
+			}
+
+			// The List instance stays the same for those who hold a reference to it.
+			layouts.Clear();
+			layouts.AddRange(sorted);
+		}
+
+		private int IndexOfLayout(int id) {
+			return layouts.FindLastIndex((Layout l) => l.header.id == id);
+		}
+
+		/// <summary>
+		/// The index at which a layout with this id has to be added. An id that waits for its
+		/// layout since an undo goes behind its nearest predecessor that is held. Every other id
+		/// goes to the end.
+		/// </summary>
+		private int GetInsertIndex(int id) {
+			int pos = restoredOrder.IndexOf(id);
+			if(pos < 0 || IndexOfLayout(id) >= 0) return layouts.Count;
+
+			for(int i = pos - 1; i >= 0; i--) {
+				int index = IndexOfLayout(restoredOrder[i]);
+				if(index >= 0) return index + 1;
+			}
+
+			return 0;
 		}
 
 
 
 		public void DeleteLayout(int id) {
-			for(int i = layouts.Count - 1; i >= 0; i--) {
-				if(layouts[i].header.id == id) {
-					layouts.RemoveAt(i);
-					break;
-				}
-			}
+			int index = IndexOfLayout(id);
+			if(index >= 0) {
+				layouts.RemoveAt(index);
+			}
+
+			// A deleted id must not keep a place for a layout that is added later.
+			restoredOrder.Remove(id);
 
 			ResetOrder();
 
@@ -214,11 +304,13 @@
 		}
 
 		/// <summary>
+		/// A layout is added at the end, unless the last undo buffer named its id and it has been
+		/// missing since. Then it goes back to the place it has in that order.
 		/// The owner receives the same Layout instance, but only when it has no layout with that id
 		/// yet, so adding twice does not duplicate it there.
 		/// </summary>
 		public void AddLayout(Layout lyt) {
-			layouts.Add(lyt);
+			layouts.Insert(GetInsertIndex(lyt.header.id), lyt);
 			ResetOrder();
 
 			if(owner != null) {// 親参照を持っている場合は、親のレイアウトを検査して、もし無かったら親に追加する
@@ -230,6 +322,7 @@
 		}
 
 		public void Clear() {
+			restoredOrder.Clear();
 			lytOrder.Clear();
 			layouts.Clear();
 		}
